Parameters built by DataAccessor depend on the database type in ways they should not. On Access, a fixed length such as 10 for a date ends up as the parameter's value, its size is never set, and a size passed by the caller is ignored. For an unrecognised type the rest of the class falls back to SQL Server, but parameters get neither type nor size. The provider choice is also repeated method by method, which invites this drift. Parameters should carry type and size on every database, under one consistent provider rule. SQL Server and Oracle behaviour must stay unchanged.

The class answers the question of which provider it is on many times over. Creating a command, creating a connection with or without a timeout, creating an adapter, naming a parameter, and typing a parameter in each of the two GetDataParameter overloads all carry their own four-way branch on DataBaseType. Most of those branches say the same thing: Oracle gets Oracle classes, Access gets OleDb classes, everything else gets SQL Server classes. The two GetDataParameter overloads do not, and that is where the behaviour is wrong.

The first fault is in the Access branch. When the data type has a fixed length, both overloads write that length to Value instead of Size. The SQL Server and Oracle branches beside it write to Size, so this is a slip and not a provider quirk. A caller who assigns Value afterwards overwrites the stray number and never notices, but the size is still missing. A caller who leaves Value alone gets a parameter that carries a number nobody supplied.

The second fault is in the sized overload on Access. parameterSize is used only by the SQL Server and Oracle branches, so a size given on Access has no effect at all. The third is the final else, which is empty in both overloads. GetDbParameter has by then returned a SqlParameter for an unrecognised type, yet nothing sets its SqlDbType or Size. That contradicts the fallback that commands, connections and adapters follow.

Some concrete cases make this plain. On Access, GetDataParameter("d", DataType.Date, 50) today gives a parameter named "@d" with Value 10 and no Size set. Under the new code it has Size 10 and a null Value, because Date keeps its own length and ignores the 50. On Access with DataType.String and 50, Size is not set today and becomes 50. DataType.Time through the overload without a size gives Value 8 today and Size 8 afterwards.

For an unrecognised database type, GetDataParameter("pContent", DataType.Binary) today returns a SqlParameter called "@pContent" with no explicit type. The provider then infers the type from whatever value is assigned. That works for a byte array, but a DBNull gives it nothing to infer from and the parameter goes out as NVarChar. Binary content parameters are a real use in this program, so the gap matters. With the new code the type comes from GetSqlDbTypeByDataType, exactly as it does when the type is SQLServer.

I could correct only the Access assignments and fill in the empty else blocks. That would fix the symptoms and leave the same choice written out in every method, ready to drift again. ADO.NET already has an abstraction for this: DbProviderFactory, with a ready instance for each of the three providers used here. One private method, GetProviderFactory, can hold the Oracle and Access tests and the SQL Server fallback, and the command, connection and adapter methods can all ask it.

The factory should be resolved at each call, not stored in a static field. DataBaseType is a public static field that anyone can assign, and the system tests already assign ConnectionString from outside. The present branches read both fields every time, so a cached factory would quietly ignore a later change of type. Reading them per call costs two comparisons, which is nothing next to a database round trip.

Parameters are the one object I do not take from the factory. DbParameter exposes only the generic DbType, while this class deliberately maps DataType to SqlDbType, OracleType and OleDbType, and going through DbType could alter what SQL Server and Oracle receive. So GetDbParameter keeps a provider branch, but it now takes the data type as well and uses each provider's constructor that accepts a name and a native type. Prefix, class and type are then settled together, and no branch can produce an untyped parameter. The fallback there is the same as in the factory.

Size then needs no provider branch. All three parameter classes implement IDbDataParameter, which has a settable Size, so GetDbParameter returns that interface. It is private, so the changed signature affects only the two overloads. Their public signatures keep returning IDataParameter, and callers that hold the result under that type still compile.

The two overloads must not share one rule for when Size is assigned. Without a size argument, Size is set only if the type has a fixed length, so String stays at the provider default. With a size argument, SQL Server and Oracle assign Size unconditionally today. A parameterSize of -1 is meaningful on SQL Server, where it stands for the max length, so a shared check for greater than -1 would silently drop it. The sized overload therefore keeps the unconditional assignment.

The timed connection has one subtlety too. The timeout suffix belongs only to SQL Server and the fallback. I build the connection through GetDbConnection() and replace its string only when the result is a SqlConnection, which covers both of those cases without naming DataBaseType again. With 600 the string still ends in ";Connection Timeout=600", while Oracle and Access keep ConnectionString untouched. The string is assigned twice on SQL Server, but the connection is not open at that point, so this is allowed.

For the adapter, the factory returns a DbDataAdapter whose SelectCommand takes a DbCommand. The provider's own adapter still casts to its own command class behind that property, so a command from another provider still fails with InvalidCastException. The comment there needs rewording, since the check now happens on assignment. The header and the summary on DataBaseType also describe every factory branching for itself, and both have to change with the code.

Some effects will be noticed on Access and on unrecognised types, and they are the point of the work. A size that is too small for its value can now truncate on Access, as a declared size does elsewhere, and a size below -1 is rejected instead of ignored. On an unrecognised type, a value must now convert to the declared type instead of choosing its own. Whether a character value shorter than its fixed size gets padded by the Access driver still has to be checked against a real database.

A test should set DataBaseType to each value in turn and restore it afterwards; none of this needs an open connection. For Date with size 50 it should expect Size 10 and a null Value everywhere, and for String with size 50 a Size of 50. It should pin the ":" prefix on Oracle and "@" elsewhere, and a parameterSize of -1 surviving on SQL Server. It should also confirm that GetDbConnection(600) adds the timeout only to a SqlConnection, and that an unrecognised type yields the same typed SqlParameter as SQLServer does.

@@ -1,7 +1,7 @@
 /*
  * Static helper that runs SQL against one database. Its connection string and database type are
- * read from ConnectionInfo once, when the class is first used. Each operation picks the
- * provider-specific command, connection, adapter and parameter class from DataBaseType, and uses
+ * read from ConnectionInfo once, when the class is first used. Commands, connections and adapters
+ * come from the factory DataBaseType selects, parameters from that provider's class, and both use
  * the SQL Server classes for any unrecognised type. Calls follow one path: create a command,
  * create a connection, let PrepareCommand open it and attach text, transaction and parameters,
  * then execute and close. The batch overloads run a list of statements inside one transaction. The
@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Web;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OracleClient;
 using System.Collections.Generic;
@@ -29,11 +30,33 @@
         public static string ConnectionString = new ConnectionInfo().GetConnectionString();
 
         /// <summary>
-        /// Provider selector read at type initialisation. Every factory below branches on it and
-        /// falls back to SQL Server classes for any value other than SQLServer, Oracle or Access.
+        /// Provider selector read at type initialisation. GetProviderFactory and GetDbParameter
+        /// branch on it and use SQL Server classes for any value other than Oracle or Access.
         /// </summary>
         public static DataBaseType DataBaseType = new ConnectionInfo().GetDataBaseType();
 
+        /// <summary>
+        /// 通过数据库类型获取DbProviderFactory对象
+        /// </summary>
+        /// <returns></returns>
+        private static DbProviderFactory GetProviderFactory()
+        {
+            // Resolved at each call, because DataBaseType is a public field that can be assigned
+            // after type initialisation.
+            if (DataBaseType == DataBaseType.Oracle)
+            {
+                return OracleClientFactory.Instance;
+            }
+            else if (DataBaseType == DataBaseType.Access)
+            {
+                return System.Data.OleDb.OleDbFactory.Instance;
+            }
+            else
+            {
+                return SqlClientFactory.Instance;
+            }
+        }
+
        
 
         /// <summary>
@@ -42,24 +65,7 @@
         /// <returns></returns>
         private static IDbCommand GetDbCommand()
         {
-            IDbCommand cmd;
-
-            if (DataBaseType == DataBaseType.SQLServer)
-            {
-                cmd = new SqlCommand();
-            }
-            else if (DataBaseType == DataBaseType.Oracle)
-            {
-                cmd = new OracleCommand();
-            }
-            else if (DataBaseType == DataBaseType.Access)
-            {
-                cmd = new System.Data.OleDb.OleDbCommand();
-            }
-            else
-            {
-                cmd = new SqlCommand();
-            }
+            IDbCommand cmd = GetProviderFactory().CreateCommand();
             // A command timeout of 600 seconds applies to every command unless a caller overrides
             // it, as the timed ExecuteDataSet does.
             cmd.CommandTimeout = 600;
@@ -74,26 +80,10 @@
         /// <returns></returns>
         public static IDbConnection GetDbConnection()
         {
-            IDbConnection conn;
-
             // Returns an unopened connection. PrepareCommand or the caller opens it, and the
             // caller disposes it.
-            if (DataBaseType == DataBaseType.SQLServer)
-            {
-                conn = new SqlConnection(ConnectionString);
-            }
-            else if (DataBaseType == DataBaseType.Oracle)
-            {
-                conn = new OracleConnection(ConnectionString);
-            }
-            else if (DataBaseType == DataBaseType.Access)
-            {
-                conn = new System.Data.OleDb.OleDbConnection(ConnectionString);
-            }
-            else
-            {
-                conn = new SqlConnection(ConnectionString);
-            }
+            IDbConnection conn = GetProviderFactory().CreateConnection();
+            conn.ConnectionString = ConnectionString;
 
             return conn;
         }
@@ -105,29 +95,13 @@
         /// <returns></returns>
         public static IDbConnection GetDbConnection(int timeout)
         {
-            IDbConnection conn;
-            string connectionString;
-            // Only the SQL Server and fallback branches append the timeout: with 600, the string
-            // becomes ConnectionString + ";Connection Timeout=600". The Oracle and Access branches
-            // use ConnectionString unchanged.
-            if (DataBaseType == DataBaseType.SQLServer)
-            {
-                connectionString = ConnectionString + ";Connection Timeout=" + timeout.ToString();
-                conn = new SqlConnection(connectionString);
-            }
-            else if (DataBaseType == DataBaseType.Oracle)
-            {
-                conn = new OracleConnection(ConnectionString);
-            }
-            else if (DataBaseType == DataBaseType.Access)
-            {
-                conn = new System.Data.OleDb.OleDbConnection(ConnectionString);
-            }
-            else
-            {
-                connectionString = ConnectionString + ";Connection Timeout=" + timeout.ToString();
-               
-                conn = new SqlConnection(connectionString);
+            IDbConnection conn = GetDbConnection();
+            // Only a SQL Server connection, which is also the fallback, takes the timeout: with
+            // 600, the string becomes ConnectionString + ";Connection Timeout=600". Oracle and
+            // Access connections use ConnectionString unchanged.
+            if (conn is SqlConnection)
+            {
+                conn.ConnectionString = ConnectionString + ";Connection Timeout=" + timeout.ToString();
             }
 
             return conn;
@@ -140,26 +114,11 @@
         /// <returns></returns>
         private static IDataAdapter GetDataAdapter(IDbCommand selectCommand)
         {
-            IDataAdapter adpter;
-
-            // The cast requires the command to come from GetDbCommand under the same DataBaseType;
-            // a command of another provider class throws InvalidCastException.
-            if (DataBaseType == DataBaseType.SQLServer)
-            {
-                adpter = new SqlDataAdapter((SqlCommand)selectCommand);
-            }
-            else if (DataBaseType == DataBaseType.Oracle)
-            {
-                adpter = new OracleDataAdapter((OracleCommand)selectCommand);
-            }
-            else if (DataBaseType == DataBaseType.Access)
-            {
-                adpter = new System.Data.OleDb.OleDbDataAdapter((System.Data.OleDb.OleDbCommand)selectCommand);
-            }
-            else
-            {
-                adpter = new SqlDataAdapter((SqlCommand)selectCommand);
-            }
+            DbDataAdapter adpter = GetProviderFactory().CreateDataAdapter();
+
+            // The assignment requires the command to come from GetDbCommand under the same
+            // DataBaseType; a command of another provider class throws InvalidCastException.
+            adpter.SelectCommand = (DbCommand)selectCommand;
 
             return adpter;
 
@@ -311,25 +270,22 @@
         /// 通过数据库连接类型获取IDataParameter对象
         /// </summary> 
         /// <returns></returns>
-        private static IDataParameter GetDbParameter(string parameterName)
+        private static IDbDataParameter GetDbParameter(string parameterName, DataType dataType)
         {
             // Adds the provider's prefix to a bare name: SQL Server and OleDb get "@", Oracle gets
-            // ":". So "id" becomes "@id" or ":id". The value starts as null.
-            if (DataBaseType == DataBaseType.SQLServer)
-            {
-                return new SqlParameter("@" + parameterName, null);
-            }
-            else if (DataBaseType == DataBaseType.Oracle)
-            {
-                return new OracleParameter(":" + parameterName, null);
+            // ":". So "id" becomes "@id" or ":id". The provider's own type is set from dataType,
+            // and the value starts as null.
+            if (DataBaseType == DataBaseType.Oracle)
+            {
+                return new OracleParameter(":" + parameterName, GetOracleTypeByDataType(dataType));
             }
             else if (DataBaseType == DataBaseType.Access)
             {
-                return new System.Data.OleDb.OleDbParameter("@" + parameterName, null);
+                return new System.Data.OleDb.OleDbParameter("@" + parameterName, GetOleDbTypeByDataType(dataType));
             }
             else
             {
-                return new SqlParameter("@" + parameterName, null);
+                return new SqlParameter("@" + parameterName, GetSqlDbTypeByDataType(dataType));
             }
         }
 
@@ -384,38 +340,12 @@
             // The type is set on the provider-specific parameter. Size is set only when the data
             // type has a fixed length: DataType.Time sets Size 8, while String leaves Size at the
             // provider default.
-            IDataParameter idataParameter = GetDbParameter(parameterName);
+            IDbDataParameter idataParameter = GetDbParameter(parameterName, dataType);
 
             int dataLength = GetDataLengthByDataType(dataType);
-            if (DataBaseType == DataBaseType.SQLServer)
-            {
-                ((SqlParameter)idataParameter).SqlDbType = GetSqlDbTypeByDataType(dataType);
-                if (dataLength > -1)
-                {
-                    ((SqlParameter)idataParameter).Size = dataLength;
-                }
-            }
-            else if (DataBaseType == DataBaseType.Oracle)
-            {
-                ((OracleParameter)idataParameter).OracleType = GetOracleTypeByDataType(dataType);
-
-                if (dataLength > -1)
-                {
-                    ((OracleParameter)idataParameter).Size = dataLength;
-                }
-            }
-            else if (DataBaseType == DataBaseType.Access)
-            {
-                ((System.Data.OleDb.OleDbParameter)idataParameter).OleDbType = GetOleDbTypeByDataType(dataType);
-
-                if (dataLength > -1)
-                {
-                    idataParameter.Value = dataLength;
-                }
-            }
-            else
-            {
-
+            if (dataLength > -1)
+            {
+                idataParameter.Size = dataLength;
             }
 
             return idataParameter;
@@ -430,42 +360,17 @@
         /// <returns></returns>
         public static IDataParameter GetDataParameter(string parameterName, DataType dataType, int parameterSize)
         {
-            IDataParameter idataParameter = GetDbParameter(parameterName);
+            IDbDataParameter idataParameter = GetDbParameter(parameterName, dataType);
 
             int dataLength = GetDataLengthByDataType(dataType);
             // With an explicit size, types without a fixed length take parameterSize. For example,
-            // String with 50 gives Size 50, while Date keeps 10 and ignores the argument.
-            if (DataBaseType == DataBaseType.SQLServer)
-            {
-                ((SqlParameter)idataParameter).SqlDbType = GetSqlDbTypeByDataType(dataType);
-                if (dataLength == -1)
-                {
-                    dataLength = parameterSize;
-                }
-                ((SqlParameter)idataParameter).Size = dataLength;
-            }
-            else if (DataBaseType == DataBaseType.Oracle)
-            {
-                ((OracleParameter)idataParameter).OracleType = GetOracleTypeByDataType(dataType);
-                if (dataLength == -1)
-                {
-                    dataLength = parameterSize;
-                }
-                ((OracleParameter)idataParameter).Size = dataLength;
-            }
-            else if (DataBaseType == DataBaseType.Access)
-            {
-                ((System.Data.OleDb.OleDbParameter)idataParameter).OleDbType = GetOleDbTypeByDataType(dataType);
-
-                if (dataLength > -1)
-                {
-                    ((System.Data.OleDb.OleDbParameter)idataParameter).Value = dataLength;
-                }
-            }
-            else
-            {
-
-            }
+            // String with 50 gives Size 50, while Date keeps 10 and ignores the argument. Size is
+            // always assigned, so a parameterSize of -1 (max length on SQL Server) is kept.
+            if (dataLength == -1)
+            {
+                dataLength = parameterSize;
+            }
+            idataParameter.Size = dataLength;
 
             return idataParameter;
         }
